Leftover `.discard` files beside the manager are only swept on a startup that finds no ticket file at all. Several startup branches delete the ticket themselves: the stale-issued release, the cleanup after a confirmed update, and the cancelled consumed transaction. On those startups the leftovers stay behind, with zero counts in the result, until some later launch happens to find no ticket.

When a branch has released the ticket, the same startup should also sweep those leftovers and report the removed and kept counts. Everything else about the branch's outcome should stay as it is today.

`OnStartup` has one place that reclaims `.discard.<32hex>` files next to the running executable: the branch taken when `paths.TicketPath` does not exist. It sets `NoTicket`, calls `SweepDiscards`, and that method fills `DiscardsRemoved`, `DiscardsKept` and, if it stops on an exception, `DiscardNote`. The ticket-state branches never call it.

Three of those branches can delete the ticket during the same startup:

- `ReleaseNeverStarted` deletes it explicitly and judges `CleanupComplete` by checking that the file is gone.
- `SweepConfirmed` hands off to `CleanupConfirmedTransaction`.
- On the consumed path, `CancelBeforeReplace` calls `CleanupConfirmedTransaction` too, and it only reports a complete cleanup when `cleanup.TicketDeleted` is true.

So the cleanup probably removes the ticket in the confirmed and cancel cases. After any of these branches, the process is in exactly the situation the no-ticket branch assumes, yet the discards are left for a later launch and the result reports zero for both counters.

Take an expired `Issued` ticket whose helper is gone, with one self-named `.discard.` file beside the executable. Today the result is `StaleCleanup`, with `Reason` starting `issued-never-started-released:target-` and `DiscardsRemoved` = `DiscardsKept` = 0. The file survives until the next launch. With the change, the outcome and reason are identical. If the file passes `IsSafeRegularFile` and `TryDelete` succeeds, `DiscardsRemoved` becomes 1; otherwise `DiscardsKept` becomes 1.

I want the sweep to hang off one condition: the ticket file no longer exists after the branch ran. That is the same condition the no-ticket branch tests, so the rule is easy to state and hard to get wrong. The alternative is threading `selfPath` and `hooks` into `ReleaseNeverStarted`, `SweepConfirmed` and `CancelBeforeReplace`, and calling the sweep inside each one. That would widen three signatures and scatter the same check three times.

It would also put a side effect into `RecoverConsumedTicket`, which is internal and may be called on its own. It takes `selfPath` and builds its own result, so a direct caller would start sweeping. Keeping the call in `OnStartup`, after each handler returns, leaves the handlers untouched. A small private helper takes paths, selfPath, hooks and the result, returns early while `paths.TicketPath` still exists, and otherwise delegates to `SweepDiscards`.

For `Consumed`, I hold the result from `RecoverConsumedTicket` in a local, run the helper on it, and return it. Conflicts, unsafe paths and the `RecoverAfterReplace` path all leave the ticket on disk, so the helper does nothing there. Only a cancel that actually deleted the ticket sweeps.

For `Confirmed`, `SweepConfirmed` fills the shared `result`, and the helper runs afterwards. When a live, young helper makes the branch return `Ignored`, the ticket is untouched and nothing is swept. An incomplete cleanup that kept the ticket is skipped the same way.

For `Issued`, the sweep goes inside the existing `if` that returns when `ReleaseNeverStarted` succeeds. If the delete failed, that method returns false and the path falls through to `Ignored` exactly as now.

I deliberately leave `AwaitingConfirmation` alone. `ReleaseRolledBack` already runs its own pass over discards named after the ticket's target, and that target need not be this executable. A second sweep keyed on `selfPath` would mix two rules in one startup. On its confirm path, `ConfirmAwaiting` advances the ticket to `Confirmed` rather than deleting it, so that path would never qualify anyway.

Several properties stay as they are:

- `SweepDiscards` keeps its narrow rules: the regex, a captured name equal to this program's name or a versioned name, and the safe-regular-file check before `TryDelete`.
- An exception still ends the sweep and lands in `DiscardNote` without escaping `OnStartup`. So the extra call cannot turn a successful release into a failure.
- Kept discards do not feed `BlocksNewUpdate` or `CleanupComplete`, whose meanings on the cancel path are about pending leftovers and the ticket.
- `Reason` texts and `Outcome` values are unchanged. Existing checks on `StaleCleanup`, `issued-never-started-released` and `RecoveredConsumedAfterReplace` keep passing.

There are two edge cases:

- When `selfPath` is null, the helper behaves exactly like the no-ticket branch does today: `SweepDiscards` ends in its catch and records a note. I prefer that consistency over a special case.
- A pending copy never reaches this code, because the redirect returns first. The comment saying it "never confirms, cleans up or sweeps anything" therefore stays true.

Two comments become false and need mending. The file header says only "No ticket leads to sweeping .discard files", and the doc on `DiscardsRemoved`/`DiscardsKept` says they are filled only when no ticket file exists at startup. Both should describe the released-ticket case. The dispatch comment in `OnStartup` should also mention the follow-up sweep.

Tests should pin down four cases:

- An expired issued ticket with a self-named discard beside the executable ends with the discard gone and `DiscardsRemoved` at 1, with `Reason` unchanged.
- A confirmed ticket with a live helper and a recent `ConfirmedAtUtc` keeps its discard and reports zero counts.
- A consumed-conflict ticket also keeps its discard and reports zero counts.
- A discard named for an unrelated program is still neither removed nor counted after a release.

@@ -2,7 +2,8 @@
  * Decides at startup what to do with a self-update ticket and records the decision in a
  * SelfUpdateStartupResult. A copy running from inside the .pending area only starts the installed
  * target named in the ticket, and it suppresses its own main window. Otherwise the ticket's state
- * chooses the branch. No ticket leads to sweeping .discard files. A Consumed ticket is resolved by
+ * chooses the branch. No ticket leads to sweeping .discard files, and so does a Consumed, Confirmed
+ * or Issued branch that leaves no ticket file behind on this startup. A Consumed ticket is resolved by
  * comparing the target's SHA-256 with the old and new digests. An AwaitingConfirmation ticket is
  * confirmed once version and path match this process, or released as rolled back. A Confirmed
  * ticket has its leftovers cleaned up, and an expired Issued ticket is deleted. Paths from the
@@ -42,8 +43,9 @@
         /// </summary>
         internal int PendingLeftovers;
         /// <summary>
-        /// DiscardsRemoved and DiscardsKept are filled only by SweepDiscards, which runs only when
-        /// no ticket file exists.
+        /// DiscardsRemoved and DiscardsKept are filled only by SweepDiscards. It runs when no ticket
+        /// file exists at startup, and again when a Consumed, Confirmed or Issued branch has left no
+        /// ticket file behind. The rolled-back release sweeps on its own and is not counted here.
         /// </summary>
         internal int DiscardsRemoved;
         internal int DiscardsKept;
@@ -139,10 +141,15 @@
 
             // Consumed, AwaitingConfirmation and Confirmed each have their own handler. An Issued
             // ticket is handled only when ReleaseNeverStarted acts on it. Every other case ends as
-            // Ignored.
+            // Ignored. After the Consumed, Confirmed and Issued handlers, discards are swept as on a
+            // startup without a ticket, but only if the handler left no ticket file behind.
             if (ticket.State == SelfUpdateTicketState.Consumed)
             {
-                return RecoverConsumedTicket(paths, host, hooks, ticket, selfPath);
+                SelfUpdateStartupResult consumed = RecoverConsumedTicket(paths, host, hooks, ticket, selfPath);
+                // Only a canceled transaction removes the ticket here. Conflicts and the recovered
+                // path keep it, so nothing is swept for them.
+                SweepDiscardsAfterRelease(paths, selfPath, hooks, consumed);
+                return consumed;
             }
 
             if (ticket.State == SelfUpdateTicketState.AwaitingConfirmation)
@@ -152,11 +159,14 @@
 
             if (ticket.State == SelfUpdateTicketState.Confirmed)
             {
-                return SweepConfirmed(paths, host, hooks, ticket, result);
+                SweepConfirmed(paths, host, hooks, ticket, result);
+                SweepDiscardsAfterRelease(paths, selfPath, hooks, result);
+                return result;
             }
 
             if (ticket.State == SelfUpdateTicketState.Issued && ReleaseNeverStarted(paths, host, ticket, result))
             {
+                SweepDiscardsAfterRelease(paths, selfPath, hooks, result);
                 return result;
             }
 
@@ -220,6 +230,15 @@
             }
         }
 
+        // 本次启动已释放建议文件时，顺带回收本程序旁的 .discard 遗迹；建议文件仍在则不扫。
+        private static void SweepDiscardsAfterRelease(SelfUpdatePaths paths, string selfPath, SelfUpdateTestHooks hooks, SelfUpdateStartupResult result)
+        {
+            // A ticket still on disk means its transaction is not finished, so its leftovers stay.
+            // The counts do not touch BlocksNewUpdate or CleanupComplete.
+            if (File.Exists(paths.TicketPath)) return;
+            SweepDiscards(selfPath, hooks, result);
+        }
+
         internal static SelfUpdateStartupResult RecoverConsumedTicket(SelfUpdatePaths paths, ISelfUpdateHost host, SelfUpdateTestHooks hooks, SelfUpdateTicket ticket, string selfPath)
         {
             SelfUpdateStartupResult result = new SelfUpdateStartupResult();
